The adapter's tracked pointer is kept as two separate nullable values, an ID and a type, and only a comment says they are set and cleared together. Each handler also spells out its own null-and-compare test to ask whether an event belongs to that pointer, with slightly different wording each time. That makes it easy to update one half and forget the other, or to get one test wrong. Please keep the tracked pointer as a single piece of state and ask that question in one place. The events sent, their order and what gets handled must not change.

The adapter remembers the pointer it follows in two fields, activePointerID and activePointerType, both nullable. The comment above them says they are set and cleared together, which is a rule the code has to obey by hand. OnRawPointerInput assigns both, EndActivePointer reads both with a null-forgiving Value and later nulls both. Nothing in the types prevents a state where the ID is present and the type is missing, and in that state EndActivePointer would throw on the second Value.

The other half of the awkwardness is the question "is this event from the tracked pointer?". The capture-changed and leave handlers ask it as HasValue and equal. The wheel handler asks the negation, no value or not equal. The input handler asks a third form, HasValue and not equal, and then follows with a separate check for no value at all. All of them are correct today, but each is a place where a flipped operator would quietly send an exit for the wrong pointer or drop a wheel.

I want one nullable tuple, activePointer, holding the ID and the type. A null tuple means nothing is tracked, and a non-null one always has both parts, so the comment no longer has to state a rule that the declaration now enforces. A small dedicated struct would do the same job, but for two values used only inside this class it adds a declaration without adding meaning. Keeping the two fields and only extracting the comparison would tidy the handlers but leave the pairing unprotected, so I do both.

The comparison goes into a private IsActivePointer that takes the event's pointer ID and returns activePointer?.ID == pointerID. This is a lifted comparison: with no tracked pointer the left side is null, and null never equals an int, so the answer is false. That matters for an ID of 0. Comparing against a default value instead would make an untracked adapter claim pointer 0 as its own; the lifted form does not. The wheel handler simply negates the call, which covers both of its old reasons for dropping an event.

The input handler gets the largest simplification. Its two consecutive conditions really describe one situation: the event is not from the tracked pointer, so a new one must begin. I nest the ending of an old pointer inside that single branch, guarded by activePointer.HasValue, and then store the new pair and send the enter. This relies on EndActivePointer leaving nothing tracked when it returns, which it does, since it clears the state after the exit has gone out. The guard has to stay, because EndActivePointer takes the value unconditionally and would throw on the very first pointer.

Take pointer 5 tracked and primary input arriving from pointer 7. At present the first condition holds because 7 differs from 5, EndActivePointer runs and nulls both fields, the second condition then holds, and the fields become 7 and its type before the enter goes out. With the new lines IsActivePointer(7) is false, HasValue is true, EndActivePointer runs, and activePointer becomes 7 with its type before the same enter. If nothing is tracked when 7 arrives, both versions skip the ending and send only the enter. If 7 is already tracked, both skip everything.

Timing inside EndActivePointer should also stay put. It copies the ID and type into locals before sending anything, and it clears the state only after the exit, next to the reset of lastClickTimestamp. I keep the clearing at that same spot so a sink that somehow calls back in during the exit meets the same state as before. The constructor is untouched, so PointerInputProcessor goes on creating the adapter with its pointerEventMultiplexer exactly as it does now.

A test with a recording sink should pin the behaviour rather than the fields. It is worth covering a first pointer with ID 0, a switch from 5 to 7 with a button held, expecting release, exit and then enter, a wheel from an untracked or different pointer that is handled but never forwarded, and a leave or capture change for another ID that does not end the tracked pointer. These should give the same results before and after the change.

@@ -21,10 +21,9 @@
         private readonly IPointerEventSink sink;
 
         /// <summary>
-        /// Null while no pointer is tracked. The ID and type are set and cleared together.
-        /// </summary>
-        private int? activePointerID;
-        private PointerType? activePointerType;
+        /// The ID and type of the tracked pointer; null while no pointer is tracked.
+        /// </summary>
+        private (int ID, PointerType Type)? activePointer;
 
         /// <summary>
         /// The buttons the sink has seen go down and not yet up.
@@ -73,7 +72,7 @@
 
             e.Handled = true;
 
-            if (this.activePointerID.HasValue && e.PointerID == this.activePointerID.Value)
+            if (IsActivePointer(e.PointerID))
             {
                 // Losing capture ends the interaction.
                 e.Handled |= EndActivePointer(e.PointerInfo);
@@ -122,17 +121,16 @@
                 return;
             }
 
-            // A different pointer than before: release the old one's buttons and send its exit
-            // first.
-            if (this.activePointerID.HasValue && e.PointerID != this.activePointerID.Value)
-            {
-                e.Handled |= EndActivePointer(e.PointerInfo);
-            }
-
-            if (!this.activePointerID.HasValue)
-            {
-                this.activePointerID = e.PointerID;
-                this.activePointerType = e.PointerType;
+            if (!IsActivePointer(e.PointerID))
+            {
+                // A different pointer than before: release the old one's buttons and send its
+                // exit first.
+                if (this.activePointer.HasValue)
+                {
+                    e.Handled |= EndActivePointer(e.PointerInfo);
+                }
+
+                this.activePointer = (e.PointerID, e.PointerType);
                 e.Handled |= SendPointerEntered(e.PointerInfo, this.activePointerButtons);
             }
 
@@ -202,7 +200,7 @@
 
             // A wheel from an untracked or different pointer is consumed and dropped; it does not
             // start tracking.
-            if (!this.activePointerID.HasValue || e.PointerID != this.activePointerID.Value)
+            if (!IsActivePointer(e.PointerID))
             {
                 return;
             }
@@ -223,10 +221,18 @@
 
             e.Handled = true;
 
-            if (this.activePointerID.HasValue && e.PointerID == this.activePointerID.Value)
+            if (IsActivePointer(e.PointerID))
             {
                 e.Handled |= EndActivePointer(e.PointerInfo);
             }
+        }
+
+        /// <summary>
+        /// Whether the ID is that of the tracked pointer; always false while none is tracked.
+        /// </summary>
+        private bool IsActivePointer(int pointerID)
+        {
+            return this.activePointer?.ID == pointerID;
         }
 
         /// <summary>
@@ -236,8 +242,7 @@
         private bool EndActivePointer(RawPointerInfo rpi)
         {
             bool handled = false;
-            int pointerID = this.activePointerID!.Value;
-            PointerType pointerType = this.activePointerType!.Value;
+            (int pointerID, PointerType pointerType) = this.activePointer!.Value;
             PointerButtons buttons = this.activePointerButtons;
 
             foreach (PointerButtons button in this.activePointerButtons.Enumerate())
@@ -254,8 +259,7 @@
                 handled |= pea.Handled;
             }
 
-            this.activePointerID = null;
-            this.activePointerType = null;
+            this.activePointer = null;
             this.lastClickTimestamp = null;
             return handled;
         }
